The payment method edit form is always offered every POS group and every customer type. Code that prepares the form for someone who works with only some of them has no way to ask for a shorter list. Let the caller optionally say which POS groups and which customer types are offered, each independently of the other. Choices the payment method already uses must stay on offer, so that the form never holds a selection it cannot show. Narrowing the choices must not change whether the method is reported as valid for all groups. Existing calls keep getting the full lists.

Today Map takes only the PaymentMethod. It loads all POS groups and all customer types, maps each one, and puts the results in the two arrays the form uses as choices. Nothing in the signature lets a caller influence those arrays. A screen that should offer a few groups has to trim the mapped items afterwards, when it holds list DTOs rather than the entities the decision is probably based on.

Trimming afterwards is also easy to get wrong, because the choices relate to other values in the same result. ValidPosGroups comes from the source, so a caller who cuts the offered groups without consulting it can leave a selected group with no matching choice. The same goes for the required customer type. The mapper has the source and both full lists in hand, so it is the right place to narrow the choices and keep them consistent.

I add an overload of Map that takes two predicates, one over PosGroup and one over CustomerType. A null predicate means no restriction, so a caller can narrow one list and leave the other alone. The one-argument Map passes null for both, and its conditions then accept every item in repository order. Predicates on the entities suit this better than a list of ids, since the caller decides on whatever property matters and I need assume nothing about how groups or customer types are identified.

The trap is the single-group rule. At present validForAllPosGroups is true when the source flag is set or when posGroups.Length is 1, and posGroups is also the array of choices. If I simply filtered that array, the count would follow the filter. Take groups A, B and C, a method with the flag false and only A valid, and a filter that accepts only A. The filtered length would be 1, so the form would be told the method is valid everywhere, with an empty ValidPosGroups. Saving that could widen the method to B and C. So I load the groups into allPosGroups first, count those, and filter separately: the length is 3, the flag stays false and ValidPosGroups still holds A.

Already used choices need an exception to the filter. With the same three groups, B the only valid one and a filter accepting only A, the present lines offer A, B and C. The new lines offer A and B: A because the filter accepts it, B because the method uses it. C disappears. I apply the exception only when the method is not treated as valid for all, because in that case ValidPosGroups is reported as empty and no individual selection needs a matching choice. For customer types X, Y and Z with Y required and a filter accepting X, the result is X and Y. A method without a required type has nothing extra to keep.

Keeping those items relies on Contains and Equals recognising the same entity when it arrives once from the repository and once from the payment method. That probably holds when both come from the same persistence session, but it still has to be checked. I filter after materialising both lists with ToArray, so the predicates always run as ordinary delegates in memory. The repositories are still read in full, so this narrows what the form offers and not what is loaded.

Callers that hold the mapper through a general one-argument mapping interface probably cannot reach the overload and would need the concrete class. I accept that, since widening a shared contract for one form would be out of proportion. Func needs the System namespace, and the comments claiming that the lists hold everything and that the source is the only per-call input have to be corrected.

Tests should pin down that null filters give the full lists in their original order, that a filter on one list leaves the other whole, and that a used group or required customer type survives a filter rejecting it. The most valuable case is three groups with a filter accepting one, where the valid-for-all flag must stay false. Its counterpart is a single existing group rejected by the filter: the flag is still true, and no group is offered.

@@ -1,11 +1,13 @@
 /*
  * Builds the edit-form view of a payment method: it copies the method's own settings and adds the
- * lists of every POS group and customer type, so the form can offer them as choices. Each call to
- * Map reads both repositories in full, maps each item with the injected list mappers, and then
- * decides how group validity is shown. The name and style text come from translation lookups keyed
+ * lists of POS groups and customer types, so the form can offer them as choices. The lists hold
+ * every item unless the caller passes filters. Each call to Map reads both repositories in full,
+ * decides how group validity is shown, and maps the offered items with the injected list mappers.
+ * The name and style text come from translation lookups keyed
  * by the payment method's Id. The whole result is built in one object initializer, and the source
  * entity is not changed.
  */
+using System;
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Domain.Repositories;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Repositories and mappers set once by the constructor and reused on every Map call; the
-        /// source PaymentMethod is the only per-call input.
+        /// source PaymentMethod and the optional choice filters are the only per-call inputs.
         /// </summary>
         readonly IPosGroupRepository posGroupRepository;
         readonly IMapper<PosGroup, PosGroupInListDTO> posGroupMapper;
@@ -49,20 +51,45 @@
 
         public PaymentMethodForEditionDTO Map(PaymentMethod source)
         {
-            // Every POS group is loaded and mapped on each call, with no filter, and becomes
-            // ExistingPosGroups.
-            var posGroups = posGroupRepository.FindAll().Select(posGroupMapper.Map).ToArray();
+            return Map(source, null, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument Map, but offers only the POS groups and customer types that the
+        /// filters accept. A null filter offers everything. Choices that the payment method already
+        /// uses are offered even if a filter rejects them.
+        /// </summary>
+        public PaymentMethodForEditionDTO Map(
+            PaymentMethod source,
+            Func<PosGroup, bool> offerPosGroup,
+            Func<CustomerType, bool> offerCustomerType)
+        {
+            // Every POS group is loaded on each call, because the single-group rule below counts
+            // the groups that exist, not the ones that are offered.
+            var allPosGroups = posGroupRepository.FindAll().ToArray();
             // A method counts as valid for all groups if its flag is set or if exactly one POS
             // group exists. For example, with one group and the flag false, the result still
             // reports true.
-            var validForAllPosGroups = source.ValidForAllPosGroups || posGroups.Length == 1;
+            var validForAllPosGroups = source.ValidForAllPosGroups || allPosGroups.Length == 1;
             // When treated as valid for all, ValidPosGroups is an empty array even if the source
             // lists groups, so the form gets either the flag or an explicit list, never both.
             var validPosGroups = validForAllPosGroups ? new PosGroupInListDTO[] { } : source.ValidPosGroups.Select(posGroupMapper.Map).ToArray();
-            // Every customer type is loaded and mapped for ExistingCustomerTypes, independent of
-            // RequiredCustomerType.
-            var customerTypes =
-                customerTypeRepository.FindAll().Select(customerTypeMapper.Map).ToArray();
+            // The offered groups become ExistingPosGroups. Explicitly valid groups are always
+            // among them, so every entry of ValidPosGroups has a matching choice.
+            var posGroups = allPosGroups
+                .Where(posGroup => offerPosGroup == null
+                    || offerPosGroup(posGroup)
+                    || (!validForAllPosGroups && source.ValidPosGroups.Contains(posGroup)))
+                .Select(posGroupMapper.Map)
+                .ToArray();
+            // The offered customer types become ExistingCustomerTypes. RequiredCustomerType is
+            // kept among them for the same reason.
+            var customerTypes = customerTypeRepository.FindAll().ToArray()
+                .Where(customerType => offerCustomerType == null
+                    || offerCustomerType(customerType)
+                    || Equals(customerType, source.RequiredCustomerType))
+                .Select(customerTypeMapper.Map)
+                .ToArray();
             
             PaymentMethodForEditionDTO result = new PaymentMethodForEditionDTO
             {
